Running the package manager and the make-game stub from the tests is fragile and hard to diagnose. If either process hangs, for example on a dialog that silent mode should never show, the whole test run waits forever. Whatever a run writes is thrown away or goes straight to the console, so a failed make-game reports only an exit code. A hung run should be stopped after a generous limit with a failure that names the command. Tests should be able to read what a run printed, and a failed make-game should report its output.

Every process the tests start goes through Game.Run. That covers the stub script through bash in the Game constructor, the built PackageManager.exe through RunProgram, and odd tools such as chattr, which one start test calls directly. Run redirects standard output, reads it to the end, waits for the process without a limit, and returns the exit code. The text it reads is dropped. Standard error is not redirected at all, so it goes straight to the test runner's console, mixed with whatever else is running.

The first weakness is the unbounded wait. StandardOutput.ReadToEnd only returns once the child closes its output, and WaitForExit without an argument only returns once the child exits. If the program under test blocks, say in silent mode on a message box that a headless mono can never dismiss, or on some input it waits for, the test never fails. The whole run just stops, and nothing says which command is stuck. A test suite that drives a real executable needs a ceiling on each run.

The second weakness is diagnosis. Assert0 throws "make-game failed with code " plus the number. If make-game exits with 3, that sentence is all anyone gets. The script's own explanation went to a pipe that Run read and threw away, or to stderr on a console that may not be kept. The same holds for the program: a silent install test that expects exit code 2 and gets 1 has nothing to show why.

I want Run to keep its signature and its return value, because callers depend on both. RunProgram's result is compared directly with Assert.Equal(2, ...). Run's result is ignored for chattr. Both uses must behave as before when the process finishes normally. So the output cannot be the return value. It has to sit beside it, in a LastOutput property that tests and Assert0 can read after a run.

I considered an overload with an out parameter for the output. Then Assert0 would need it threaded through the constructor, and every test that wants the text would have to call something different from what it calls now. A property that holds the last run's text changes no call site. I make the backing field ThreadStatic. The test framework may run test classes on different threads, and one class's run must not overwrite the text another class is about to read. These tests are synchronous, so a thread-local "last run" means what the test expects.

Capturing both streams rules out the present structure. Redirecting stderr while synchronously reading stdout to the end is the classic deadlock: the child fills the stderr pipe buffer and blocks, while the parent waits on stdout, which never closes. Reading the two streams one after the other has the same problem in reverse. So I switch to BeginOutputReadLine and BeginErrorReadLine. The Process is built by hand rather than through Process.Start(start), so that the OutputDataReceived and ErrorDataReceived handlers can be attached before Start.

Both handlers write into one StringBuilder, and the events arrive on pool threads, possibly at the same time. So Append takes a lock on the builder, and a small Snapshot method reads it under the same lock. Append ignores a null line, which is how the async reader signals the end of a stream. Without that check, each stream would add a stray line break at the end. Lines keep their arrival order, so stdout and stderr interleave roughly as a person at a terminal would see them. I do not need exact ordering, only the content.

For the limit, WaitForExit(RunTimeout) replaces the bare wait. RunTimeout is a private constant of five minutes, 5 * 60 * 1000 = 300000 milliseconds. That is far beyond anything make-game or a silent install over a small test package should need, so a slow build machine does not make tests flaky, and a real hang still ends the run. When the wait times out, Run kills the process and stores whatever output has arrived. It then throws a TimeoutException with the program, the arguments and that output. For the program that reads "mono \"…/PackageManager.exe\" -Silent \"…\" did not finish within 300 seconds. Its output was:" followed by the lines. TimeoutException fits better than InvalidOperationException, because nothing in the program's logic misbehaved. The run simply went too long.

Killing has one edge case. The process may exit between the timed wait returning false and the call to Kill, and then Kill throws InvalidOperationException. I catch exactly that in a Kill helper, so the timeout exception still reaches the test instead of being replaced by a confusing one. Killing bash does not kill grandchildren of make-game. That is acceptable here, because the goal is to free the test thread and report, not to clean up a process tree.

One subtlety in the normal path needs a comment in the code. When WaitForExit is given a timeout and returns true, the async readers may not have delivered their last lines yet. The parameterless WaitForExit waits for the redirected streams to reach end of file. So after a successful timed wait, Run calls WaitForExit() once more before taking the snapshot. The process has already exited, so this returns as soon as the readers drain and cannot bring back the hang. Without it, LastOutput would sometimes lose its final lines, which are usually the ones that explain a failure.

Assert0 now appends ". Its output was:" and LastOutput to its message. With the exit code 3 example, today's "make-game failed with code 3" becomes "make-game failed with code 3. Its output was:" followed by the script's lines. The code still appears in the same words at the start, so anyone looking for that text still finds it. The RunProgram summary now says the output is kept in LastOutput, and Run gets a summary describing the capture, the limit and the exception. Until now it had none, and its behaviour now differs enough from a plain start to need one.

Callers do notice a few things. Stderr of every run no longer reaches the console and is found in LastOutput instead. A run that outlasts five minutes throws instead of blocking. Make-game failures carry the output. Exit codes, the order in which things happen, the registry variable, the folders and Dispose all stay as they are. Runs that finish normally return exactly what they returned before, so RunProgram's comparison with 2 and the ignored chattr result keep working.

Tests for this helper should check that a normal run of the program fills LastOutput and returns its code unchanged. They should check that text written only to stderr shows up in LastOutput, that a failing make-game raises an InvalidOperationException whose message holds the script's output, and that LastOutput on a fresh thread is null before its first run. The timeout path is awkward to test at five minutes. A short bash sleep would exercise it only if the limit could be lowered, so I leave that path to the code's plain structure rather than add a setting just for a test.

@@ -15,6 +15,12 @@
     internal sealed class Game : IDisposable
     {
         private static readonly string Stubs = FindStubs();
+
+        /// <summary>How long a run may take, in milliseconds, before it is killed and the test fails.</summary>
+        private const int RunTimeout = 5 * 60 * 1000;
+
+        [ThreadStatic]
+        private static string lastOutput;
         public readonly string Root = Path.Combine(Path.GetTempPath(), "pm-tests-" + Process.GetCurrentProcess().Id);
         public readonly string Folder;
 
@@ -45,7 +51,19 @@
             System.IO.File.WriteAllText(File(relative), text);
         }
 
-        /// <summary>Runs the built program, or a copy of it in folder, and returns its exit code.</summary>
+        /// <summary>
+        /// What the last run on this thread wrote to standard output and standard error, line by
+        /// line, or null before the first run.
+        /// </summary>
+        public static string LastOutput
+        {
+            get { return lastOutput; }
+        }
+
+        /// <summary>
+        /// Runs the built program, or a copy of it in folder, and returns its exit code. What it
+        /// writes is kept in LastOutput.
+        /// </summary>
         public static int RunProgram(string arguments, string folder = null)
         {
             return Run("mono", "\"" + Path.Combine(folder ?? AppDomain.CurrentDomain.BaseDirectory, "PackageManager.exe") + "\" " + arguments);
@@ -65,24 +83,77 @@
             return folder;
         }
 
+        /// <summary>
+        /// Runs program and returns its exit code, keeping what it writes to standard output and
+        /// standard error in LastOutput. A run that outlasts RunTimeout is killed and throws a
+        /// TimeoutException that names the command and holds its output so far.
+        /// </summary>
         public static int Run(string program, string arguments)
         {
             ProcessStartInfo start = new ProcessStartInfo(program, arguments);
             start.UseShellExecute = false;
             start.RedirectStandardOutput = true;
-            using (Process process = Process.Start(start))
-            {
-                process.StandardOutput.ReadToEnd();
+            start.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            using (Process process = new Process())
+            {
+                process.StartInfo = start;
+                process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(output, e.Data); };
+                process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Append(output, e.Data); };
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    Kill(process);
+                    lastOutput = Snapshot(output);
+                    throw new TimeoutException(program + " " + arguments + " did not finish within "
+                        + RunTimeout / 1000 + " seconds. Its output was:\n" + lastOutput);
+                }
+                // The timed wait can return before the last lines arrive; this wait lets them in.
                 process.WaitForExit();
+                lastOutput = Snapshot(output);
                 return process.ExitCode;
             }
         }
 
+        private static void Append(StringBuilder output, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.Append(line).Append('\n');
+            }
+        }
+
+        private static string Snapshot(StringBuilder output)
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the timed wait and the kill.
+            }
+        }
+
         private static void Assert0(int code)
         {
             if (code != 0)
             {
-                throw new InvalidOperationException("make-game failed with code " + code);
+                throw new InvalidOperationException("make-game failed with code " + code + ". Its output was:\n" + LastOutput);
             }
         }
 
